Each Harmony prefix for the logo repeats the same small step: check whether the loaded title image (or its sprite) exists, then assign it to a UI element. The coroutine repeats that step for the start screen as well. The texture and its sprite are set a few lines apart inside a nested success branch. This makes the code awkward to extend to another screen and easy to get subtly wrong. The logo code should read as one path: load, publish the texture and sprite together, then apply them everywhere in the same way. What each screen shows must not change.

Three screens get the same treatment. The start screen prefix finds a RawImage under the title and does `if (titleImage) im.texture = titleImage`. The pause menu prefix checks `titleImage`, finds the logo object and assigns the same texture. The hard-cut prefix does the sprite version, `if (imAsSprite) ___logo.sprite = imAsSprite`. The coroutine also assigns `im.texture = titleImage` itself once the wait ends. So the "apply if loaded" rule is written out four times, in two variants: texture onto a RawImage, and sprite onto an Image.

The coroutine has a second, smaller awkwardness. All the success work sits inside an `else` under the failure check. In the middle of that work are the two statements that publish the shared state: `titleImage = DownloadHandlerTexture.GetContent(uwr)` and, four lines later, `imAsSprite = Sprite.Create(...)`. Whether those two fields describe the same image depends on nobody putting anything between them. The hard-cut patch relies on `imAsSprite` being derived from `titleImage`, but nothing in the code says so.

I want one place that publishes the image and two tiny overloads that apply it. The publishing helper takes the downloaded texture, stores it in `titleImage`, and builds `imAsSprite` from it with the same rect and `Vector2.zero` pivot. The existing pivot comment moves with it. Two `ApplyLogo` overloads hold the apply rule. One takes a RawImage and assigns `titleImage` only when it is truthy. The other takes an Image and assigns `imAsSprite` only when it is truthy. Because C# resolves the overload from the argument type, each prefix calls `ApplyLogo` with whatever it has. The rule about what counts as loaded lives in exactly one spot per variant.

For the coroutine, I replace the `if/else` with a guard that logs, unpatches and then does `yield break`. The success path then runs at the outer level. Breaking out of an iterator inside a `using` block still disposes the web request, just as leaving the `else` did, so the request lifetime does not change. After the `WaitUntil(() => im)`, the coroutine publishes the texture through the helper and calls `ApplyLogo(im)`. At that point `titleImage` has just been set, so the guard inside the helper passes and the start screen gets the texture exactly as before.

There is one ordering detail. Before, the sequence was texture field, then `im.texture`, then sprite. Now it is texture field, sprite, then `im.texture`. No `yield` falls between these statements, so they all run in one frame on the main thread. No prefix can run in between, and nothing outside the coroutine can see the difference. The log lines "Found and loaded logo texture!" and "Replaced logo!" stay where they are relative to the wait and the assignment.

I considered folding the three nested patch classes into one class with method-level target attributes. That would remove more attribute boilerplate. But `StartScreenPatch`, `HardCutPatch` and `PauseMenuPatch` are public nested types with public `Prefix` methods, and something else in the program may refer to them. So I keep the classes, their attributes and their exact parameter lists, including the `ref` on `___logo` and `__instance`, which Harmony matches by name. Only the bodies shrink.

I also considered moving the texture and sprite publication ahead of the wait. Then the pause menu and hard cut could use the image before the start screen exists. That would be a real change in behaviour, not a simplification, so the wait still gates publication. The comment on the hard-cut prefix, that the sprite stays null until the coroutine finishes, stays true. The field comments should now say that `titleImage` and `imAsSprite` are assigned together and only by the publishing helper, so the next reader doesn't have to work that out from the coroutine.

The pause menu needs some care. Today the `transform.Find("Canvas/Corner Anchor/Logo")` lookup only happens when `titleImage` is set. That matters because a failed `Find` returns null, and the following `.gameObject` would throw. If I simply called `ApplyLogo` with the looked-up component, the lookup would run even before the texture is loaded. So the prefix keeps an early `if (!titleImage) return;` ahead of the lookup, and the helper's own check is then redundant but harmless. I go straight from the found Transform to `GetComponent<RawImage>()` instead of through `.gameObject`. The component found is the same one, and a missing child still throws a NullReferenceException in both forms.

Next, the start screen prefix. It still stores the found RawImage in `im` first, because the coroutine's `WaitUntil` is waiting on that field. Then it calls `ApplyLogo(im)`. I deliberately do not add a null check on the target inside the helper. If `GetComponentInChildren` found nothing and the texture was already loaded, the old line would throw, and silently swallowing that would change the failure behaviour. So the helper guards only on the loaded state, as each call site did.

Here are two concrete walks. First, the usual order: title.png loads and the start screen's `Start` runs afterwards. The coroutine is parked in `WaitUntil`. The prefix sets `im`, and `ApplyLogo(im)` does nothing because `titleImage` is still null. Next frame the wait ends, the texture and sprite are published, and `ApplyLogo(im)` assigns the texture. A 512 by 256 image still gives a sprite with `Rect(0, 0, 512, 256)`. A later pause menu passes the guard and gets the texture, and a later hard cut gets the sprite. Second, a failed load. The error is logged with `uwr.error`, `Harmony.UnpatchID(pluginGuid)` runs, and `yield break` ends the coroutine. Neither `titleImage` nor `imAsSprite` is set, and since the prefixes are unpatched every screen keeps its default logo. That matches the old `else` branch never running.

A test should pin down these paths. If the prefixes run before the texture is published, the RawImage texture and Image sprite must stay untouched, and the pause menu must not throw even without a "Canvas/Corner Anchor/Logo" child. After publication, the start screen's RawImage, the pause menu's RawImage and the hard cut's Image must end up with the same texture, or a sprite built from it. A failed request must leave both `titleImage` and `imAsSprite` null.

Nothing outside this class should notice. The plugin component is added to a GameObject and its `Awake` still starts the coroutine and calls `PatchAll` in the same order. The Harmony ID, the patch targets and the log texts are all unchanged.

@@ -25,12 +25,18 @@
         /// Static copy of the plugin logger, assigned in Awake before the coroutine starts.
         /// </summary>
         internal static new ManualLogSource Logger;
+        /// <summary>
+        /// Loaded logo texture; assigned only by SetTitleImage, together with imAsSprite.
+        /// </summary>
         private static Texture2D titleImage;
         /// <summary>
         /// Set by StartScreenPatch; the coroutine waits until this is non-null before applying the
         /// texture.
         /// </summary>
         private static RawImage im;
+        /// <summary>
+        /// Sprite built from titleImage in SetTitleImage, so both always show the same image.
+        /// </summary>
         private static Sprite imAsSprite;
         public void Awake()
         {
@@ -58,21 +64,43 @@
                     // Removes every patch registered under pluginGuid, so the screens keep their
                     // default logos.
                     Harmony.UnpatchID(pluginGuid);
+                    yield break;
                 }
-                else
-                {
-                    Logger.LogInfo("Found and loaded logo texture!");
-                    // Unity's implicit bool treats a null or destroyed object as false, so this
-                    // holds until the start screen has run.
-                    yield return new WaitUntil(() => im);
-                    titleImage = DownloadHandlerTexture.GetContent(uwr);
-                    im.texture = titleImage;
-                    // Pivot Vector2.zero is bottom-left; a 512x256 image gives Rect(0, 0, 512,
-                    // 256).
-                    imAsSprite = Sprite.Create(titleImage, new Rect(0, 0, titleImage.width, titleImage.height), Vector2.zero);
-                    Logger.LogInfo("Replaced logo!");
-                }
+                Logger.LogInfo("Found and loaded logo texture!");
+                // Unity's implicit bool treats a null or destroyed object as false, so this
+                // holds until the start screen has run.
+                yield return new WaitUntil(() => im);
+                SetTitleImage(DownloadHandlerTexture.GetContent(uwr));
+                ApplyLogo(im);
+                Logger.LogInfo("Replaced logo!");
             }
+        }
+
+        /// <summary>
+        /// Publishes the loaded texture and the sprite made from it in one step.
+        /// </summary>
+        private static void SetTitleImage(Texture2D texture)
+        {
+            titleImage = texture;
+            // Pivot Vector2.zero is bottom-left; a 512x256 image gives Rect(0, 0, 512,
+            // 256).
+            imAsSprite = Sprite.Create(titleImage, new Rect(0, 0, titleImage.width, titleImage.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Puts the loaded texture on the given RawImage; does nothing until it is loaded.
+        /// </summary>
+        private static void ApplyLogo(RawImage target)
+        {
+            if (titleImage) target.texture = titleImage;
+        }
+
+        /// <summary>
+        /// Puts the loaded sprite on the given Image; does nothing until it is loaded.
+        /// </summary>
+        private static void ApplyLogo(Image target)
+        {
+            if (imAsSprite) target.sprite = imAsSprite;
         }
 
         [HarmonyPatch(typeof(UIStartScreenRoot))]
@@ -85,7 +113,7 @@
                 im = ___title.gameObject.GetComponentInChildren<RawImage>();
                 // Applies at once only when the texture is already loaded; otherwise the coroutine
                 // assigns it after its wait.
-                if (titleImage) im.texture = titleImage;
+                ApplyLogo(im);
             }
         }
 
@@ -98,7 +126,7 @@
             {
                 // The sprite stays null until the coroutine finishes, so earlier transitions keep
                 // their own logo.
-                if (imAsSprite) ___logo.sprite = imAsSprite;
+                ApplyLogo(___logo);
             }
         }
 
@@ -109,12 +137,10 @@
             [HarmonyPrefix]
             public static void Prefix(ref UIPauseMenu __instance)
             {
-                if (titleImage)
-                {
-                    // The path is searched relative to the pause menu's own transform.
-                    var logo = __instance.transform.Find("Canvas/Corner Anchor/Logo").gameObject;
-                    logo.GetComponent<RawImage>().texture = titleImage;
-                }
+                // Skip the lookup entirely while the texture is not loaded yet.
+                if (!titleImage) return;
+                // The path is searched relative to the pause menu's own transform.
+                ApplyLogo(__instance.transform.Find("Canvas/Corner Anchor/Logo").GetComponent<RawImage>());
             }
         }
     }
